A leaderboard row keeps pieces of the previous player after it is reset. Reset hides the row and empties the three labels, but OK_Score still returns the old score and the old country flag stays on the sprite. Anything that later checks OK_Score, such as the code that loads a player picture for a row, still sees that player.

Flag and picture visibility also depends on call order. If the row had no score when it was toggled, those objects stay hidden after a real score arrives.

The row's visible state should always follow its current score.

Today Init stores the incoming score first, fetches its flag, and then either fills the three labels or calls Reset when the score is null. Reset deactivates the row's game object and blanks label1_, label2_ and label3_. It does nothing else. It does not touch ok_score_, the flag sprite name, or the active state of the flag and texture objects. Reset is public and is also called directly: the progress ranking state calls bottom_entry_.Reset() on its bottom row. So a row can be reset without going through Init(null), and its old score then survives.

That stale score matters because OK_Score is read from outside. The leaderboard code checks rankingEntry.OK_Score and its user before reading the user's FBUserID to load a picture. For a reset row that check still passes, so the picture lookup runs for a player the row no longer shows. The same applies to the flag. FetchFlagImage leaves the sprite unchanged for a null score, and Reset never clears it. When the row becomes visible again through setRank, it still carries the last country's flag until something overwrites it.

The second weakness is in SetFlagEnabled and SetTextureEnabled. Both compute flag && OK_Score != null at the moment they are called and apply it once. The progress ranking state calls Init(UserScore, 99) and then toggles the flag for the global view and the texture otherwise. If UserScore is null at that moment, both objects are hidden, which is correct. A later Init with a real score fills the labels and reactivates the row through setRank, but nothing shows the flag or texture again. The result depends on whether the score arrived before or after the toggle, and the row does not remember what was asked for.

So I want the row to keep two pieces of state: its score and the visibility that was requested for each decoration. Every transition, whether gaining a score in Init or losing it in Reset, should re-derive what is shown from those two. I will add two nullable bools, flag_requested_ and texture_requested_. SetFlagEnabled and SetTextureEnabled record their argument there before doing what they already do. A private ApplyRequestedVisibility sets each object active to request && score present. It does this only for objects someone has actually asked about. Init calls it after the labels are filled, and Reset calls it after the score is dropped.

The requests are nullable on purpose. Some rows are built by the menu scene and probably never call either toggle. For those, Init and Reset must keep leaving the flag and texture objects exactly as they are. A plain bool defaulting to false would start hiding the flag on rows that never opted into the toggles, and that is a visible change nobody asked for. With null meaning "not asked", the new code only acts where the old code already acted, just later as well.

I considered making the toggles the only place that changes visibility and having Init call them again with stored arguments. But SetTextureEnabled falls back to SetFlagEnabled(true) when texture_ is missing, and both log an error when their object is null. Replaying them from Init and Reset would repeat those error logs on every reuse of a row. A separate quiet helper that skips missing objects avoids this; the missing object was already reported when the toggle was first called.

Reset becomes the single place that empties a row. It deactivates the game object as before, sets ok_score_ to null, blanks the three labels as before, and clears the flag sprite name. It then applies the remembered requests, which with no score hides any requested flag or texture. The requests themselves stay, so the next Init shows the decorations again. Clearing the sprite goes through a small ClearFlagSprite helper that silently skips a null flag_, since Reset runs on every empty slot and should not log.

I am also restructuring Init so the null case returns early through Reset instead of storing the null and calling FetchFlagImage with it first. Reset now drops the score itself, so Init(null) still ends with ok_score_ null, labels empty and the row inactive, exactly as today. It additionally clears the flag and hides requested decorations. The non-null path keeps its order: store the score, fetch the flag, the "Not Set" placeholder for a missing user, setRank, setUsername with max_length, and the score divided by 1000L. The one addition on that path is the final ApplyRequestedVisibility. FetchFlagImage itself and its comment about null scores stay as they are; they remain true of that method, which now only receives non-null scores from Init.

Here is an example. A row is initialised with a score whose metadata maps to some flag sprite, SetFlagEnabled(true) is called, and then Reset() is called. Today the row is hidden with empty labels, but OK_Score still returns that score, the sprite still names that country, and the flag object is still active. With the new code OK_Score returns null, the sprite name is empty, and the flag object is inactive. A later Init with another score sets the new flag sprite, fills the labels, reactivates the row through setRank, and shows the flag again because the true request was kept.

Here is the order case. SetFlagEnabled(true) is called while OK_Score is null, and then Init(score, 99) follows. Today the flag object was deactivated by the toggle and stays inactive, so the filled row shows no flag. With the new code the toggle records true and hides the flag. Init's final step then computes true && score present and activates it. The labels in both cases are the same as today, so the test comparing rank, nick and score text of the player's own row is unaffected.

One interaction still has to be checked. The leaderboard code probably falls back by deactivating texture_ and activating flag_ directly, presumably after an asynchronous picture load has failed. Those direct writes bypass the remembered requests. A later Init would therefore re-apply the texture request and show the texture object again for the new score. That seems right, because the new score gets its own picture attempt, which most likely repeats the fallback if it fails too. Reset hides both anyway.

I am leaving the OK_Score setter as a plain store, since changing what it does is a separate question. I am also leaving highlight colours out of Reset: std_color_ may be unset on some rows, and forcing it on reset could blank labels. A test should pin down that OK_Score is null after Reset, that the flag sprite is empty after Reset, and that Init(null) still hides the row. It should also check that a flag toggled on while empty appears after Init with a score, and that a row where neither toggle was ever called keeps its flag and texture objects untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row from an OpenKit score: rank, truncated nickname, scaled score and a
- * country flag. Init either fills the labels or, for a null score, hides the row. Writing the rank
- * reactivates a hidden row. The flag and texture toggles show their objects only while a score is
- * set.
+ * country flag. Init either fills the labels or, for a null score, resets the row. Reset hides the
+ * row and drops its score and flag, so nothing of the previous player survives on a reused row.
+ * Writing the rank reactivates a hidden row. The flag and texture toggles show their objects only
+ * while a score is set; the visibility they ask for is remembered and applied again whenever the
+ * row gets or loses a score.
  */
 using UnityEngine;
 using OpenKit;
@@ -20,6 +22,12 @@
 
     private OKScore ok_score_;
 
+    // Visibility last asked for through SetFlagEnabled / SetTextureEnabled. Null means nobody has
+    // asked yet, and the object is then left as it is. The request is kept so that a row which was
+    // empty when it was asked can show the object once a score arrives.
+    private bool? flag_requested_ = null;
+    private bool? texture_requested_ = null;
+
     public OKScore OK_Score
     {
         get { return ok_score_; }
@@ -28,37 +36,50 @@
 
     public void Init(OKScore ok_score, int max_length)
     {
+        if (ok_score == null)
+        {
+            // An empty slot: Reset drops the previous score together with its labels and flag.
+            Reset();
+            return;
+        }
+
         ok_score_ = ok_score;
 
         // set flag texture
         FetchFlagImage(ok_score_);
 
-        if (ok_score_ != null)
-        {
-            // A score without a user still gets a row, labeled with this placeholder name.
-            string username = "Not Set";
-            if (ok_score_.user != null)
-                username = ok_score_.user.UserNick;
+        // A score without a user still gets a row, labeled with this placeholder name.
+        string username = "Not Set";
+        if (ok_score_.user != null)
+            username = ok_score_.user.UserNick;
 
-            setRank(ok_score_.scoreRank);
-            setUsername(username, max_length);
-            // The value is divided by 1000 and later truncated to int by setScoreValue, so 12345
-            // is shown as 12.
-            setScoreValue(ok_score_.scoreValue / 1000L);
-        }
-        else
-        {
-            Reset();
-        }
+        setRank(ok_score_.scoreRank);
+        setUsername(username, max_length);
+        // The value is divided by 1000 and later truncated to int by setScoreValue, so 12345
+        // is shown as 12.
+        setScoreValue(ok_score_.scoreValue / 1000L);
+
+        // A flag or picture asked for while the row had no score was hidden at the time; now
+        // that there is a score, show them as they were asked for.
+        ApplyRequestedVisibility();
     }
 
     public void Reset()
     {
         NGUITools.SetActive(gameObject, false);
 
+        // The row no longer stands for any score. Drop it so that OK_Score does not hand the old
+        // player to whoever loads pictures for this row, and clear the old player's flag.
+        ok_score_ = null;
+
         label1_.text = string.Empty;
         label2_.text = string.Empty;
         label3_.text = string.Empty;
+
+        ClearFlagSprite();
+
+        // Hide the flag and picture while there is no score, keeping the requests for the next Init.
+        ApplyRequestedVisibility();
     }
     
     public void setRank(int rank)
@@ -118,8 +139,29 @@
 		}
     }
 
+    // Applies the remembered flag and texture requests to the current score. Objects nobody has
+    // asked about are left alone; missing objects were already reported when they were asked for.
+    private void ApplyRequestedVisibility()
+    {
+        bool has_score = ok_score_ != null;
+
+        if (flag_requested_.HasValue && flag_ != null)
+            flag_.gameObject.SetActive(flag_requested_.Value && has_score);
+
+        if (texture_requested_.HasValue && texture_ != null)
+            texture_.gameObject.SetActive(texture_requested_.Value && has_score);
+    }
+
+    private void ClearFlagSprite()
+    {
+        if (flag_ != null)
+            flag_.spriteName = string.Empty;
+    }
+
     public void SetFlagEnabled(bool flag)
     {
+        flag_requested_ = flag;
+
         if (flag_ != null)
         {
             flag_.gameObject.SetActive(flag && OK_Score != null);
@@ -132,6 +174,8 @@
 
     public void SetTextureEnabled(bool enabled)
     {
+        texture_requested_ = enabled;
+
         if (texture_ != null)
         {
             texture_.gameObject.SetActive(enabled && OK_Score != null);
